The shared company row holds nine Nxt counters, but the holder only lets callers read a counter and set it to any value. Whoever issues numbers has to read one, work out the next value and write it back to the right one of nine similar names, and a slip or an overflow is stored silently. We want to take one or more consecutive numbers from a chosen counter in a single step, getting back the first and leaving the counter just past the last. Impossible requests must be refused with the counter untouched. Existing properties must behave as today.

The holder describes itself as the company counters and dates every user shares, yet it treats a counter like any other column. The NxtTSNum setter assigns whatever value arrives, and the header comment says outright that the properties accept any value without checks. That is right for loading a row, where the mapper must be able to store whatever the database returns. It is thin for the other thing one does with a counter, which is to use the number it holds and move it on.

Today that second job falls entirely on the caller. It reads a property, keeps the value, adds the amount used, and assigns the sum back. The read and the write are separate statements naming the property twice, and nothing ties them together. With NxtSONum, NxtPONum, NxtR1Num, NxtRcNum and the rest all being int, reading one and writing another compiles cleanly and looks plausible in review.

Take a holder whose NxtPONum is 1041 when a caller needs three numbers. Under the present lines it reads 1041, computes 1044 and assigns it. If the assignment goes to NxtSONum by mistake, NxtPONum stays at 1041 and will be handed out again, while NxtSONum jumps to an unrelated value. With the new method the caller names NxtPONum once and asks for 3; it gets 1041 back, the counter stands at 1044, and no other field is touched.

So I want one public method, TakeNumbers, that receives the counter and the count. It returns the value the counter holds at that moment, as the first number of the run, and leaves the counter on the number after the run. Returning the first number rather than the new counter value matters, because the first number is what the caller is about to use, and deriving it by subtraction would bring back the arithmetic I am trying to remove.

The counter has to be named somehow. A string would move spelling mistakes to run time, and nine separate methods would repeat the same rule nine times on the public surface. I settle on an enum, CompSharedCounter, whose members are spelled exactly like the properties, so nobody has to learn a second vocabulary. The names stay terse, but they are the names callers already write.

Inside the class it is tempting to replace the nine fields with an array indexed by that enum, which would do away with the switch. I decide against it. The class is marked Serializable, so its private fields are probably part of what gets serialized, and a base copy that is shallow would leave two holders sharing one array. Keeping the separate int fields avoids both questions. The price is a switch with nine short cases, each passing its own field by reference to one private helper.

The helper, TakeRun, holds the only arithmetic. It remembers the value, checks that the sum fits, stores it and returns the remembered value. Because it gets the field by reference, a case names its field just once, so reading from one field and writing to another cannot happen inside it. What remains possible is a case paired with the wrong field, and that is precisely what a test has to pin down.

Overflow deserves care because plain int addition wraps silently unless checking is switched on. With a counter at 2147483645 and three numbers wanted, unchecked caller arithmetic produces -2147483648 and the setter stores it. The helper compares the held value with int.MaxValue minus the count, here 2147483644, finds it greater, and throws InvalidOperationException before assigning. Asking for two from the same start is allowed: the limit is then 2147483645, the value is not greater, and the counter ends on 2147483647.

The comparison is written as a subtraction from the maximum so that the test itself cannot overflow. That is safe because the public method has already refused any count below one, so int.MaxValue minus count is always an ordinary non-negative number. A count of zero would hand back a number the caller has not actually taken, and a negative count would move the counter backwards onto numbers already used. Both are caller mistakes, so ArgumentOutOfRangeException fits, and the counter is left alone.

An unknown enum value also ends in ArgumentOutOfRangeException. I start the members at one rather than zero for a related reason: a CompSharedCounter field that nobody assigned has the value zero, and if zero meant NxtDDStub, a forgotten assignment would quietly consume numbers from that counter. Starting at one sends it to the default branch instead. The numeric values carry no other meaning and nothing here stores them.

I limit the method to the nine Nxt counters. InvNum, FirstJNum and FirstJNumLY are ints in the same row, but their names do not promise that the held value is the one to hand out, and guessing wrongly would reuse or skip a number. They keep their plain properties. Should one of them turn out to follow the same rule, adding it means one enum member and one case. I also do not judge the starting value: a new holder has zero in its counters, and a run from it starts at zero, since the setters already permit any value.

The method changes only the object in memory, and the comment on it has to say so. Two users who each hold a copy with the same counter value can both take the same number from their own copy. The revision created here is an AuditStampRevision, so the second save is probably refused as stale, but that check belongs to the data layer and still has to be confirmed there. Locking inside the holder would not help, because the copies are different objects.

Nothing existing needs to move. The domain class sets counters through statements such as MyDHO.NxtDDStub = value, and the mapper copies dho.NxtPONum into a parameter; both go on using the same properties with the same results. The domain class will probably want to pass the new operation through later, but that is its own decision. Three comments change so the description stays honest: the header, the class summary, and a note above the counter fields telling a maintainer what a new counter requires.

For tests, the most valuable one sets all nine counters to distinct values, takes a run from each in turn, and checks that the returned value and the moved counter match while the other eight stay put. After that come the boundaries: a count of zero and of minus one, a counter value of zero cast to the enum, and the pair at 2147483645 where two succeeds and three fails. Every refused call should also be followed by a check that the counter still reads as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one tCompShr row in memory as plain fields behind get/set properties that accept any value
  * without checks, so the data mapper can fill it from a reader and read it back into command
- * parameters. Identity is CompId alone, wrapped as an int key, while Equals compares every field.
+ * parameters. The nine Nxt counters can also be moved on by a run of numbers in one checked step.
+ * Identity is CompId alone, wrapped as an int key, while Equals compares every field.
  * Copying and hashing are left to the base class. Each new revision is an audit stamp, matching
  * the audit columns the mapper reads and writes.
  */
@@ -12,7 +13,9 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    /// Data holder for tCompShr: the company counters and dates every user shares.
+    /// Data holder for tCompShr: the company counters and dates every user shares. The property
+    /// setters store any value as given, which suits loading a row; code that issues numbers
+    /// should call TakeNumbers instead of reading a counter and writing it back.
     /// </summary>
     [Serializable]
     public class CompSharedDHO : SimplyDHO
@@ -109,6 +112,54 @@
         {
             get { return m_nxtTSNum; }
             set { m_nxtTSNum = value; }
+        }
+
+        /// <summary>
+        /// Takes a run of consecutive numbers from one counter. The run starts at the value the
+        /// counter holds now, and the counter is left on the number after the run.
+        /// </summary>
+        /// <remarks>
+        /// Only this object changes. Another copy of the same row can still hand out the same
+        /// numbers until this one is saved.
+        /// </remarks>
+        /// <param name="counter">The counter to take the numbers from.</param>
+        /// <param name="count">How many numbers to take, at least one.</param>
+        /// <returns>The first number of the run.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below one, or the counter is not a member of CompSharedCounter.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The counter would pass the largest int; it keeps its value.
+        /// </exception>
+        public int TakeNumbers(CompSharedCounter counter, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one number must be taken.");
+            }
+            switch (counter)
+            {
+                case CompSharedCounter.NxtDDStub:
+                    return TakeRun(ref m_nxtDDStub, counter, count);
+                case CompSharedCounter.NxtDpNum:
+                    return TakeRun(ref m_nxtDpNum, counter, count);
+                case CompSharedCounter.NxtER1No:
+                    return TakeRun(ref m_nxtER1No, counter, count);
+                case CompSharedCounter.NxtMBNum:
+                    return TakeRun(ref m_nxtMBNum, counter, count);
+                case CompSharedCounter.NxtPONum:
+                    return TakeRun(ref m_nxtPONum, counter, count);
+                case CompSharedCounter.NxtR1Num:
+                    return TakeRun(ref m_nxtR1Num, counter, count);
+                case CompSharedCounter.NxtRcNum:
+                    return TakeRun(ref m_nxtRcNum, counter, count);
+                case CompSharedCounter.NxtSONum:
+                    return TakeRun(ref m_nxtSONum, counter, count);
+                case CompSharedCounter.NxtTSNum:
+                    return TakeRun(ref m_nxtTSNum, counter, count);
+                default:
+                    throw new ArgumentOutOfRangeException("counter", counter, "Unknown counter.");
+            }
         }
 
         public bool PstedToLY
@@ -219,6 +270,22 @@
             return new AuditStampRevision();
         }
 
+        /// <summary>
+        /// Moves one counter field on by count and returns the value it held before. The count must
+        /// already be known to be positive, so the subtraction below cannot overflow.
+        /// </summary>
+        private static int TakeRun(ref int held, CompSharedCounter counter, int count)
+        {
+            int first = held;
+            if (first > int.MaxValue - count)
+            {
+                throw new InvalidOperationException(
+                    "The counter " + counter + " cannot move on by " + count + " from " + first + ".");
+            }
+            held = first + count;
+            return first;
+        }
+
         private int m_compId;
         private int m_firstJNum;
         private int m_invNum;
@@ -229,6 +296,10 @@
         /// </summary>
         private DateTime? m_ltstPay;
         private DateTime? m_dateLatestTrans;
+        /// <summary>
+        /// First of the nine counters TakeNumbers can move. A further one needs a member in
+        /// CompSharedCounter and a case in TakeNumbers.
+        /// </summary>
         private int m_nxtDDStub;
         private int m_nxtDpNum;
         private int m_nxtER1No;
@@ -248,4 +319,21 @@
         private DateTime? m_sessionDate;
         private DateTime? m_uDateLY;
     }
+
+    /// <summary>
+    /// The counters CompSharedDHO.TakeNumbers can move, each spelled like its property. The members
+    /// start at one so that an unassigned value names no counter and is refused.
+    /// </summary>
+    public enum CompSharedCounter
+    {
+        NxtDDStub = 1,
+        NxtDpNum,
+        NxtER1No,
+        NxtMBNum,
+        NxtPONum,
+        NxtR1Num,
+        NxtRcNum,
+        NxtSONum,
+        NxtTSNum
+    }
 }
